When the OPC DA component check finds something missing, callers learn only which component it is. A class key that is absent, an AppID without a service, a missing proxy class and a registered library whose file is gone all look the same, so whoever repairs the computer has to search the registry by hand. Callers should be able to ask `Explain(registry)` for readable reasons naming the AppID, proxy class or file at fault. Interfaces failing for the same reason share one entry. The list is empty when nothing is missing, and null when the registry cannot be read. `Missing` must keep its results.

The check walks through several registry entries and knows exactly where it stops, but it throws that knowledge away. `HasServerEnumerator`, `HasProxy` and `Present` all return a bool, and `Missing` folds those bools into flags. By the time `Describe` is called it receives only an `OpcDaComponents` value, so no wording there could ever say what was actually wrong.

The situations behind one flag are quite different. For the enumerator, false can mean the class key does not exist, the `LocalServer32` command names no usable file, the AppID is absent, the AppID has no `LocalService`, or the enumerator is launchable but its own interface has no usable proxy. For a Data Access interface, false can mean no `ProxyStubClsid32`, a proxy class without an `InprocServer32` value, or a library whose file is gone. The last case matters most to me, because there the registration is present and only the file is missing, which is a different repair from a computer where nothing was ever installed.

The fix belongs in the probes themselves. If each one returns a nullable string, null meaning the thing is usable and otherwise a short reason, then the decision and its explanation come from the same branch and cannot drift apart. `Missing` then only has to test for a non-null reason, and a new public method can collect the texts.

The obvious alternative is to leave the bool helpers alone and write a second walk that re-reads the registry to find out why they said no. I reject that because it would duplicate every rule, including the odd ones: that an empty `LocalServer32` value still takes precedence over the AppID, and that a file name without a rooted path is accepted unchecked. Two copies of such rules would soon disagree, and an explanation that contradicts the check is worse than none.

Another option is to change the signature of `ScanRefusal` or `ConnectionFailure` so that the reasons land straight in the messages. Those methods are probably called from the scan and connection code with just the flags in hand, and their texts may be relied upon. I prefer to offer the reasons separately as `Explain` and let each caller decide where to show them. It takes the same registry argument as `Missing`, so wherever one can be called the other can be too.

The return type is a list of strings, not a new structured type. The reasons are meant for a person, and nothing here needs to branch on them; code that must branch already has the flags. The three outcomes mirror `Missing`: a list with entries, an empty list when all is well, and null when reading the registry throws anything other than `OutOfMemoryException`. A null registry argument is still a caller error and throws before the try block, as it does in `Missing`.

There is one deliberate difference between the two methods. `Missing` breaks out of its loop at the first interface without a proxy, because one is enough to set `ProxyStub`. `Explain` has to visit every entry in `DataAccessInterfaces`, since a partly broken registration is precisely what it should reveal. A consequence is that a registry which throws on a later interface can give a flag from `Missing` and null from `Explain`. I think that is honest, and I state it in the doc comment so a caller does not read null as nothing wrong.

Visiting every interface raises the question of noise. The Data Access interfaces probably share one proxy library in a normal installation, so one lost file would yield the same sentence once per interface. Grouping by the reason text solves that: interfaces with an identical reason go into one entry that lists their identifiers. `GroupBy` keeps groups in order of first appearance, so the output stays deterministic. For this to work the reason from the proxy probe must not mention the interface, which is why the caller adds the identifier.

Take a computer where the enumerator is in order and every Data Access interface points at a proxy class whose `InprocServer32` value is C:\OPC\opcproxy.dll, a file that no longer exists. Assuming `NamedFile` hands that path back as it stands, `Present` today finds a rooted path, `FileExists` says false, `HasProxy` returns false on the first interface, and `Missing` returns `ProxyStub`. Nothing more is available. With the new probes `Missing` still returns `ProxyStub`, while `Explain` returns a single entry starting with "OPC DA proxy and stub libraries for", followed by all the identifiers, and ending in "the registered file C:\OPC\opcproxy.dll was not found".

Now take an enumerator class that exists, has no `LocalServer32` default value, and carries the AppID OpcEnumApp, whose key has no `LocalService`. Today `launched` becomes false and `HasServerEnumerator` returns false. Under the new code the same branch yields a reason, `Missing` sets the same `ServerEnumerator` flag, and `Explain` contains "OPC server enumerator (OpcEnum): the AppID OpcEnumApp names no Windows service". If the AppID were absent or empty, the text would say that the class names neither a `LocalServer32` command nor an AppID.

The short circuit in the enumerator probe needs care. Today the interface proxy is looked up only if the enumerator can be launched, because of the `&&` in the final return. I keep that by returning the launch reason early and probing `ServerListInterface` only afterwards. When that second probe fails, its reason is wrapped with the interface identifier, so the reader can tell that the enumerator itself is launchable and only its interface is unusable.

The wording of the file reason is also deliberate. `FileExists` returning false may cover a file that cannot be reached as well as one that was deleted, so I write that it was not found instead of claiming that it does not exist. A command from which no file name can be taken gets its own sentence, since an empty `LocalServer32` or `InprocServer32` value is a damaged registration and not a lost file. The unrooted case stays accepted without a file check, as now, and so produces no reason.

On naming, helpers called `Has…` or `Present` that return a reason on failure would read backwards, so they become `ServerEnumeratorFault`, `ProxyFault` and `FileFault`. They are private, so the renaming does not reach other files. The doc comment on the file probe describes a true result and has to be turned round to describe null. The new method also needs the generic collections and LINQ namespaces.

Tests should use a fake `IComRegistry` and pin the agreement first: `Explain` is empty exactly when `Missing` returns `None`, for a healthy registry and for each single fault. Beyond that I would check one case per reason, the grouping with one shared lost library, two entries when two interfaces fail differently, and null from both methods when the first read throws. A case with an empty `LocalServer32` beside a valid service AppID is worth including, because it must still set the `ServerEnumerator` flag and be explained as a registration that names no file.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Lab.Desktop.Domain.Components.Communication.Configuration;
 
 namespace Opc.Ua.Edge.Translator.ProtocolDrivers
@@ -38,14 +40,14 @@
             {
                 var missing = OpcDaComponents.None;
 
-                if (!HasServerEnumerator(registry))
+                if (ServerEnumeratorFault(registry) is not null)
                 {
                     missing |= OpcDaComponents.ServerEnumerator;
                 }
 
                 foreach (var iid in DataAccessInterfaces)
                 {
-                    if (!HasProxy(registry, iid))
+                    if (ProxyFault(registry, iid) is not null)
                     {
                         missing |= OpcDaComponents.ProxyStub;
                         // One missing interface is enough to set ProxyStub, so the remaining IIDs
@@ -55,6 +57,45 @@
                 }
 
                 return missing;
+            }
+            catch (Exception ex) when (ex is not OutOfMemoryException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reasons behind the result of <see cref="Missing"/>, one
+        /// readable entry each; empty when nothing is missing, or null when the
+        /// registry could not be read. Every interface is looked at here, so a
+        /// read that fails late can give null where Missing still has a result.
+        /// </summary>
+        public static IReadOnlyList<string>? Explain(IComRegistry registry)
+        {
+            ArgumentNullException.ThrowIfNull(registry);
+
+            try
+            {
+                var reasons = new List<string>();
+
+                var enumeratorFault = ServerEnumeratorFault(registry);
+                if (enumeratorFault is not null)
+                {
+                    reasons.Add($"OPC server enumerator (OpcEnum): {enumeratorFault}");
+                }
+
+                // Interfaces that fail for the same reason, such as one lost library, share an entry.
+                var faultyProxies = DataAccessInterfaces
+                    .Select(iid => (Iid: iid, Fault: ProxyFault(registry, iid)))
+                    .Where(probe => probe.Fault is not null)
+                    .GroupBy(probe => probe.Fault, probe => probe.Iid);
+
+                foreach (var group in faultyProxies)
+                {
+                    reasons.Add($"OPC DA proxy and stub libraries for {string.Join(", ", group)}: {group.Key}");
+                }
+
+                return reasons;
             }
             catch (Exception ex) when (ex is not OutOfMemoryException)
             {
@@ -90,24 +131,25 @@
             $"Connecting to the OPC DA server {progId} on {host} failed: {Describe(missing)}. " +
             $"{DriverPrerequisite.OpcDaCoreComponents.Instructions} (Windows said: {windowsSaid})";
 
-        private static bool HasServerEnumerator(IComRegistry registry)
+        /// <summary>Null when the enumerator is usable, otherwise the reason it is not.</summary>
+        private static string? ServerEnumeratorFault(IComRegistry registry)
         {
             var clsid = "CLSID\\" + ServerListClass;
             if (!registry.HasKey(clsid))
             {
-                return false;
+                return $"the class {ServerListClass} is not registered";
             }
 
             // The enumerator is registered either as a local server executable
             // or, through its AppID, as a Windows service; its interface must
             // also have a proxy registered.
             var command = registry.Value(clsid + "\\LocalServer32", string.Empty);
-            bool launched;
+            string? launchFault;
             // Any LocalServer32 default value, even an empty one, takes this branch, so AppID is
             // consulted only when that value is absent.
             if (command != null)
             {
-                launched = Present(registry, command);
+                launchFault = FileFault(registry, command);
             }
             else
             {
@@ -115,44 +157,66 @@
                 if (appId is not null && appId.Length > 0)
                 {
                     var service = registry.Value("AppID\\" + appId, "LocalService");
-                    launched = service is not null && service.Length > 0;
+                    launchFault = service is not null && service.Length > 0
+                        ? null
+                        : $"the AppID {appId} names no Windows service";
                 }
                 else
                 {
-                    launched = false;
-                }
+                    launchFault = "the class names neither a LocalServer32 command nor an AppID";
+                }
+            }
+
+            if (launchFault is not null)
+            {
+                return launchFault;
             }
 
             // A launchable enumerator still counts as missing if its own interface has no usable
             // proxy.
-            return launched && HasProxy(registry, ServerListInterface);
-        }
-
-        private static bool HasProxy(IComRegistry registry, string iid)
+            var proxyFault = ProxyFault(registry, ServerListInterface);
+            return proxyFault is null
+                ? null
+                : $"the interface {ServerListInterface} is unusable, {proxyFault}";
+        }
+
+        /// <summary>
+        /// Null when the interface has a usable proxy, otherwise the reason it
+        /// has none. The reason leaves out the interface, so that equal reasons
+        /// can be grouped.
+        /// </summary>
+        private static string? ProxyFault(IComRegistry registry, string iid)
         {
             var proxy = registry.Value("Interface\\" + iid + "\\ProxyStubClsid32", string.Empty);
-            if (proxy is not null && proxy.Length > 0)
-            {
-                // The proxy CLSID is trimmed before it is used as a key name.
-                var proxyModule = registry.Value("CLSID\\" + proxy.Trim() + "\\InprocServer32", string.Empty);
-                if (proxyModule is not null)
-                {
-                    return Present(registry, proxyModule);
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// True when the command names a file, and, if that file is given with
-        /// a rooted path, the file exists.
-        /// </summary>
-        private static bool Present(IComRegistry registry, string? command)
+            if (proxy is null || proxy.Length == 0)
+            {
+                return "no proxy class is registered";
+            }
+
+            // The proxy CLSID is trimmed before it is used as a key name.
+            var proxyClass = proxy.Trim();
+            var proxyModule = registry.Value("CLSID\\" + proxyClass + "\\InprocServer32", string.Empty);
+            return proxyModule is null
+                ? $"the proxy class {proxyClass} has no InprocServer32 library"
+                : FileFault(registry, proxyModule);
+        }
+
+        /// <summary>
+        /// Null when the command names a file, and, if that file is given with
+        /// a rooted path, the file exists; otherwise the reason it is unusable.
+        /// </summary>
+        private static string? FileFault(IComRegistry registry, string? command)
         {
             var file = NamedFile(command);
+            if (file is not { Length: > 0 })
+            {
+                return "the registration names no file";
+            }
+
             // A file name without a rooted path counts as present without any file check.
-            return file is { Length: > 0 } && (!System.IO.Path.IsPathRooted(file) || registry.FileExists(file));
+            return !System.IO.Path.IsPathRooted(file) || registry.FileExists(file)
+                ? null
+                : $"the registered file {file} was not found";
         }
 
         private static readonly string[] ProgramExtensions = { ".exe", ".dll" };
